Filters can ask for rows whose column contains, begins with or ends with some text, but there is no way to ask for the opposite. A screen that wants every item whose description does not contain a word has to fetch everything and sift it in code. Please let a contains filter be turned into its negative for all three search locations, and back again. A row whose column holds no value does not contain the text, so a negated search on a column must return it too. Existing filters must produce exactly the SQL they produce today.

ContainsExpression carries three facts: a left operand, a right operand and a SearchLocation. When it is rendered, the operator between the operands is a fixed " LIKE " appended after the left side. Nothing in the object can say "not", so a caller that wants the rows outside a match has no expression to build. The need is plain from the enum itself: Contains, BeginsWith and EndsWith are all positive questions, and each has an obvious opposite.

The first shape I consider is three more members in SearchLocation, one opposite for each existing one. I decide against it. The location says where the text is looked for, and that is independent of whether finding it is good or bad. Any code that switches on the location would need to learn three values that mean the same placement of wildcards. A separate boolean, IsNegated, keeps the two questions apart and leaves the enum members as they are.

The second shape is to leave this class alone and wrap its SQL in a general NOT somewhere above. That goes wrong on missing values. If the column is NULL, the LIKE is neither true nor false but unknown, and NOT of unknown is still unknown, so the row is dropped from the positive search and from the negative one alike. A user who asks for items whose description does not contain "Bolt" expects the item with no description to be in the list. The class that writes the LIKE knows its operand and is the right place to deal with that.

So the negated form needs two things: NOT LIKE as the operator, and a null test on the column in front of it. Take a property that renders as Name, searched for "Bolt". Today the text up to the right operand is "( CAST(Name AS CHAR(2000)) LIKE ". For a plain expression the new code gives the same characters, leading space included. For the negated one it gives "( Name IS NULL OR CAST(Name AS CHAR(2000)) NOT LIKE ". With rows holding "Bolt M8", "Nut" and NULL, the plain filter selects the first, a bare NOT LIKE would select only "Nut", and the form with the null test selects "Nut" and the NULL row.

I put the null test first and the comparison last on purpose. The right operand then still follows directly after the operator, exactly as it does for a plain search, so the code that writes it needs no special case. The OR also sits inside the parenthesis that is opened before the left side is written, so combining the filter with others by AND should not change what the OR applies to.

The null test is only for a property on the left. A constant is also accepted there, and in the parameterized formats it probably renders as a placeholder. Writing it twice would ask for two bound values, while the data layer hands the left operand over for its parameters once per expression. With a positional provider that would shift every later parameter. A constant with no value is hardly a useful thing to search in, so a negated constant gets the cast and NOT LIKE and nothing more. The comment in the new code says why, since the asymmetry would otherwise look like an oversight.

For any other kind of left operand the present code writes nothing and leaves an incomplete LIKE. I keep that as it is, for plain and negated expressions alike. It is a separate question what such operands should do, and changing it here would alter results that this work has no reason to touch. The note about it moves along with the code it describes.

The left side now has two decisions in it, which kind of operand it is and whether the null test applies. Nested inside ToSqlString that would bury the simple sequence of left side, operator, right side. I move it into a private AppendLeftHandSide that takes the same StringBuilder. The operand is rendered once into a local and used twice, so the two mentions of the column cannot differ.

Callers obtain expressions through FilterExpression.Contains, which calls the internal three-argument constructor. That constructor keeps its signature and passes false on to a new private one, so everything built that way stays a plain search. The negative is reached from the expression itself through ToNegated, which returns a new ContainsExpression with the flag flipped. I prefer that to a settable property, because the existing properties have private setters and a filter that is already part of a query should not change its meaning underneath its owner. Calling ToNegated twice gives a plain expression again, which covers the way back.

Returning the same type matters for the data layer. It recognises these filters by casting to ContainsExpression, translates the column name of the left operand, and binds the value from RHSSqlString. All of that applies equally to a negated search: the pattern that must not match is the same pattern that would otherwise have to match. RHSSqlString therefore needs no change in behaviour, only a sentence in its documentation so that nobody looks for a negated variant of the value there.

One thing to be aware of is that the new expression shares its operands with the one it came from. The data layer probably rewrites the property name in place when it translates it, so putting an expression and its negative into the same query could translate one operand twice. The same holds today for any caller that reuses an operand in two filters, so I state the sharing in the documentation and do not try to copy operands whose construction belongs to other classes. It also still has to be checked whether any code rebuilds a ContainsExpression from its parts, as that would lose the flag.

An empty search text deserves a thought as well. The bound value is then probably nothing but wildcards, which match every value that is present. The negated search returns only the rows with no value, which is consistent: every present text contains the empty one.

Tests should pin the rendered text for a plain property search character by character, so that existing queries are known to be stable. They should cover the negated property with its null test, the negated constant without one, and a double negation that renders like the plain expression. It is also worth asserting that ToNegated leaves the original's IsNegated false, keeps SearchPattern, and that RHSSqlString returns the same string for both expressions at each of the three locations.

@@ -5,14 +5,16 @@
 	using System.Text;
 
 	/// <summary>
-	/// Expression to describe Contains operations 
+	/// Expression to describe Contains operations and their opposites.  A negated expression describes the
+	/// search for values in which the text is not found at the given search location.
 	/// </summary>
 	public sealed class ContainsExpression : FilterExpression
 	{
 		/// <summary>
 		/// ENUMs for Contains expression where SearchPattern specifies where to search for a Constant expression (e.g.  
 		/// BeginsWith - search whether the expression begins with the string specified in RHS.  EndsWith and Contains
-		/// create inclusive expressions that accept strings.
+		/// create inclusive expressions that accept strings.  The location does not say whether the string has to be
+		/// found there or must not be found there; see IsNegated for that.
 		/// </summary>
 		public enum SearchLocation
 		{
@@ -22,10 +24,16 @@
 		}
 			
 		internal ContainsExpression(SearchLocation searchPattern, FilterExpression LHS, ConstantFilterExpression RHS)
+			: this(searchPattern, LHS, RHS, false)
+		{
+		}
+
+		private ContainsExpression(SearchLocation searchPattern, FilterExpression LHS, FilterExpression RHS, bool negated)
 		{
 			this.LeftHandSide = LHS;
 			this.RightHandSide = RHS;
 			this.SearchPattern = searchPattern;
+			this.IsNegated = negated;
 		}
 
 		public FilterExpression LeftHandSide
@@ -38,11 +46,35 @@
 			get;private set;
 		}
 
+		/// <summary>
+		/// True when the expression selects what does not match the search, false for a plain search.
+		/// </summary>
+		public bool IsNegated
+		{
+			get;private set;
+		}
+
 		public FilterExpression RightHandSide
 		{
 			get;private set;
 		}
 
+		/// <summary>
+		/// Create the opposite of this expression: a plain search becomes a negated one and a negated search
+		/// becomes a plain one.  This expression is left as it is.
+		/// </summary>
+		/// <returns>New expression that shares its operands and search location with this one</returns>
+		public ContainsExpression ToNegated()
+		{
+			return new ContainsExpression(this.SearchPattern, this.LeftHandSide, this.RightHandSide, !this.IsNegated);
+		}
+
+		/// <summary>
+		/// Return the SQL condition for this expression, using LIKE for a plain search and NOT LIKE for a negated one
+		/// </summary>
+		/// <param name="format">One of the SQL format strings of FilterExpression, or null or empty</param>
+		/// <param name="resManager">Resource manager handed on to the operands</param>
+		/// <returns>SQL condition enclosed in parentheses</returns>
         public override string ToSqlString(string format, ResourceManager resManager)
 		{
 			var sqlString = string.Empty;
@@ -53,15 +85,9 @@
 
 				sb.Append("(");
 
-				// The left side is cast to text so that LIKE can also run against non-string
-				// columns; any other kind of operand is silently left out, which leaves an
-				// incomplete LIKE.
-				if (this.LeftHandSide is PropertyFilterExpression || this.LeftHandSide is ConstantFilterExpression)
-				{
-					sb.Append(" CAST(" + this.LeftHandSide.ToSqlString(format, resManager) + " AS CHAR(2000))");
-				}
+				this.AppendLeftHandSide(sb, format, resManager);
 
-				sb.Append(" LIKE ");
+				sb.Append(this.IsNegated ? " NOT LIKE " : " LIKE ");
 
 				if (this.RightHandSide is ConstantFilterExpression)
 				{
@@ -84,7 +110,32 @@
 		}
 
 		/// <summary>
-		/// Return a RHS String with search location wildcards
+		/// Write everything that precedes the LIKE or NOT LIKE operator
+		/// </summary>
+		private void AppendLeftHandSide(StringBuilder sb, string format, ResourceManager resManager)
+		{
+			// The left side is cast to text so that LIKE can also run against non-string
+			// columns; any other kind of operand is silently left out, which leaves an
+			// incomplete LIKE.
+			if (this.LeftHandSide is PropertyFilterExpression || this.LeftHandSide is ConstantFilterExpression)
+			{
+				var operand = this.LeftHandSide.ToSqlString(format, resManager);
+
+				// NOT LIKE is unknown for NULL, so a column without a value has to be let in
+				// explicitly. A constant is not tested: it may be a placeholder, and naming it
+				// twice would call for a second parameter.
+				if (this.IsNegated && this.LeftHandSide is PropertyFilterExpression)
+				{
+					sb.Append(" " + operand + " IS NULL OR");
+				}
+
+				sb.Append(" CAST(" + operand + " AS CHAR(2000))");
+			}
+		}
+
+		/// <summary>
+		/// Return a RHS String with search location wildcards.  The string is the same for a plain and a negated
+		/// expression; only the operator written by ToSqlString differs.
 		/// </summary>
 		/// <param name="wildcard">wildcard string supported by the SQL engine</param>
 		/// <param name="escape">Escape character for wildcards embedded in the strings</param>
